When the cashier works offline, queued operations stay in the local store until someone presses "Sincronizar ahora". The window only syncs on its own once, when it is first shown, so after a failed start or a dropped connection nothing is sent when the network comes back. We want the start window to keep retrying quietly on a short interval whenever there is queued work or no catalog yet. The cashier should be able to switch this off and see when the next check happens. The retries must not run while the operations dialog is open or while the connection fields hold unsaved edits. Closing the dialog should push queued work right away.

Today the start window syncs in exactly two situations. One is the Shown handler, which calls Sync once with showSuccess false if _api.Configured is true. The other is a click on the _sync button. If that first sync fails, the catch block writes "Modo offline: ..." to the status line and the window then waits. Because offline operation is the point of the program, the usual day probably looks like this: start without a network, work inside the operations dialog, return to the start window. At that point _store.PendingCount() can be well above zero, and nothing tries to send those operations until a person notices the counter and presses the button. The closing warning says pending operations are kept on the machine, which is true, but they can sit there for a long time for no reason.

What is missing is a retry loop that belongs to this form. Take an example. At startup the server is unreachable and three operations are pending. Today the status reads "Modo offline: ..." with the time, the summary says "Pendientes: 3", and that stays the case indefinitely. With the change, a timer ticks every AutoSyncMinutes (2) minutes. On each tick it sees that three operations are pending and the client is configured, and it runs the same Sync the button runs. Once the server answers, the status switches to "Sincronización completa con ..." and the summary is refreshed. A second example: nothing is pending and a branch is cached. Each tick then returns without touching the network, so a quiet cashier machine is not polling the server for no reason.

I use a System.Windows.Forms.Timer rather than a threading timer. Its ticks arrive on the UI thread, so Sync can keep touching _status, _summary and _sync directly, as it does now. I write the name out in full because the implicit usings of a desktop project probably bring System.Threading.Timer into scope as well. A WinForms timer only fires between messages, but an awaited SyncAsync yields back to the message loop. That means a tick can still arrive while a manual sync, or the initial sync from Shown, is waiting on the server. Disabling _sync protects against a second click but not against the timer, so Sync itself needs a _syncing flag. The flag is checked and set before the try block and cleared first thing in the finally block. A call that finds it set returns at once and changes nothing. The early return after a failed SaveConnection still goes through finally, so the flag cannot get stuck.

The retry decision lives in one small method, AutoSync, which both the timer and the operations dialog path call. It returns without doing anything in each of these cases: the checkbox is off, a sync is running, the operations dialog is open, the client is not configured, or the connection fields have unsaved edits. Otherwise it syncs when something is to be gained, meaning pending operations or a missing catalog. The missing-catalog case matters because OpenOperations refuses to work without a branch, so a machine that never completed a first sync benefits from retries even with nothing queued.

The operations dialog is the delicate part. OpenOperations calls ShowDialog, which runs a nested message loop, so a timer owned by the main form keeps ticking while the dialog is up. Today no sync can start while the dialog is open: the start window is disabled and the Shown handler finishes its sync before it opens the dialog. I do not want to introduce a sync that starts underneath the dialog while it writes to the same LocalStore. An _operationsOpen flag is set around ShowDialog in a try/finally, and AutoSync respects it. To make up for the pause, OpenOperations calls AutoSync once, right after RefreshSummary, when the dialog closes. Work queued during the session is therefore pushed as soon as the cashier leaves the dialog, without waiting up to two minutes for the next tick.

OpenOperations becomes async Task so that this call can be awaited. The open button handler becomes an async lambda, the same pattern _sync.Click already uses. The Shown handler awaits it too. Since Sync catches every exception itself, neither handler gains a new way to throw. The MessageBox path for a missing branch still returns early, unchanged.

Unsaved edits deserve care because Sync starts by calling SaveConnection with whatever the text boxes hold. That is the right behaviour for a manual sync, where the cashier has just edited the fields on purpose. It is wrong for a timer that could fire halfway through typing a new URL and save "https://lu" as the server. I first considered skipping while either box has focus, but the URL box is the first control on the form and probably holds focus whenever the window sits untouched. That would disable retries in the most common case. Instead, a _connectionDirty flag is set by TextChanged on both boxes and cleared after a successful _store.SaveConnection. The handlers are attached after the constructor has filled the fields from the store, so the initial values do not count as edits. A manual sync or the save button clears the flag, and retries resume with the saved values.

The cashier needs a way to turn this off. A metered connection or a test against a server that is deliberately down are reasons enough. A CheckBox under the action buttons, checked by default, starts and stops the timer when it changes. A small grey label beneath it shows either "Próxima revisión automática: HH:mm:ss" or "Reintento automático desactivado.". The label is refreshed when the timer starts, on every tick and on every toggle. I call it a check rather than a sync because a tick often decides there is nothing to do. The setting lives only in memory. I can see no setting writer on the store from here, and inventing a new stored key is not something this window should do.

Automatic syncs pass showSuccess false, so the asterisk sound never plays unattended, which matches the startup sync. Failures reuse the existing status path. The line shows "Modo offline: ..." with a fresh timestamp on each attempt, which also lets the cashier see that retries are really happening.

The timer starts in Shown, before the initial sync. A tick during that sync is harmless because AutoSync sees _syncing. The secondary entry point constructs the form with openPanelAfterSync false. It still gets the retry timer, which suits a settings-style window just as well, and that argument still controls only the automatic move into operations. Application.Run with the defaults behaves as before, apart from the retries.

The timer is not part of a components container, so I override OnFormClosed to stop and dispose it. OnFormClosed rather than OnFormClosing is the right place, because choosing No in the pending warning sets Cancel and keeps the window open. Retries should keep running in that case.

Several comments have to change. The header, which says syncing happens when the window is shown, needs to mention the retry. The Shown comment gains the note about the timer. The Sync summary gains the sentence about overlapping calls. The OpenOperations comment now describes the pause and the follow-up sync.

A test should cover these cases. Calling Sync while _syncing is true leaves the status text untouched. AutoSync does nothing when pending is zero and a branch exists, when the dialog flag is set, when the fields are dirty, and when the box is unchecked. With three pending operations and a configured client it reaches _api.SyncAsync exactly once. Unchecking the box must leave the timer stopped. After the dialog closes with work queued, exactly one sync must run before control returns to the caller.

@@ -5,7 +5,10 @@
  * after the operations dialog closes, showing branch, operator, cash status, pending and conflict
  * counts. When the window is first shown it syncs automatically if the client reports being
  * configured, then may move straight into operations. Closing warns when operations are still
- * queued locally.
+ * queued locally. While operations are queued, or before any catalog exists, a timer retries the
+ * sync every few minutes unless the cashier switches it off; it holds off while the operations
+ * dialog is open or the connection fields hold unsaved edits, and one retry runs as soon as the
+ * dialog closes.
  */
 using Ludoteca.Cashier.Data;
 using Ludoteca.Cashier.Services;
@@ -21,6 +24,13 @@
     private readonly TextBox _url = new() { Width = 560 };
     private readonly TextBox _key = new() { Width = 560, UseSystemPasswordChar = true };
     private readonly Button _sync = new() { Text = "Sincronizar ahora", AutoSize = true };
+    private const int AutoSyncMinutes = 2;
+    private readonly CheckBox _auto = new() { Text = $"Reintentar la sincronización automáticamente cada {AutoSyncMinutes} minutos", AutoSize = true, Checked = true };
+    private readonly Label _autoInfo = new() { AutoSize = true, ForeColor = Color.FromArgb(100, 116, 139), Margin = new Padding(0, 0, 0, 12) };
+    private readonly System.Windows.Forms.Timer _autoTimer = new() { Interval = AutoSyncMinutes * 60 * 1000 };
+    private bool _syncing;
+    private bool _operationsOpen;
+    private bool _connectionDirty;
 
     /// <summary>
     /// openPanelAfterSync controls only the automatic move into operations from the Shown handler;
@@ -43,7 +53,7 @@
         _key.Text = _store.ApiKey ?? "";
 
         var openButton = PrimaryButton("Abrir operación", Color.FromArgb(22, 163, 74));
-        openButton.Click += (_, _) => OpenOperations();
+        openButton.Click += async (_, _) => await OpenOperations();
         var saveButton = PrimaryButton("Guardar conexión", Color.FromArgb(79, 70, 229));
         saveButton.Click += (_, _) => SaveConnection();
         _sync.Height = 42;
@@ -51,6 +61,23 @@
         // The async lambda keeps the UI thread responsive during sync; Sync catches its own
         // exceptions, so none escape the event handler.
         _sync.Click += async (_, _) => await Sync();
+        // Attached after the fields are prefilled, so only the cashier's own typing marks them as
+        // unsaved; automatic retries never save half-typed values.
+        _url.TextChanged += (_, _) => _connectionDirty = true;
+        _key.TextChanged += (_, _) => _connectionDirty = true;
+        // Ticks run on the UI thread, but an awaited sync may still be in flight when the next one
+        // arrives; AutoSync and Sync both check for that before doing anything.
+        _autoTimer.Tick += async (_, _) =>
+        {
+            UpdateAutoInfo();
+            await AutoSync();
+        };
+        _auto.CheckedChanged += (_, _) =>
+        {
+            if (_auto.Checked) _autoTimer.Start();
+            else _autoTimer.Stop();
+            UpdateAutoInfo();
+        };
 
         var title = new Label { Text = "CAJERO OFFLINE", Font = new Font("Segoe UI", 25F, FontStyle.Bold), ForeColor = Color.FromArgb(15, 23, 42), AutoSize = true };
         var subtitle = new Label { Text = "Opera sin internet y sincroniza caja, entradas, tiempo, recargas y ventas cuando vuelva la conexión.", ForeColor = Color.FromArgb(71, 85, 105), AutoSize = true, MaximumSize = new Size(740, 0), Margin = new Padding(0, 4, 0, 22) };
@@ -66,19 +93,24 @@
         actions.Controls.Add(_sync);
         actions.Controls.Add(openButton);
         root.Controls.Add(actions);
+        root.Controls.Add(_auto);
+        root.Controls.Add(_autoInfo);
         root.Controls.Add(_summary);
         root.Controls.Add(_status);
         root.Controls.Add(new Label { Text = $"Datos locales: {_store.DatabasePath}", ForeColor = Color.FromArgb(100, 116, 139), AutoSize = true, Margin = new Padding(0, 28, 0, 0) });
         Controls.Add(root);
 
         // Runs after the form is visible, so the labels can update while the initial sync awaits.
-        // Operations open whenever a cached branch exists, even if this sync failed, so work can
-        // continue offline from the last downloaded catalog.
+        // The retry timer starts first; a tick that lands during the initial sync is skipped by
+        // AutoSync. Operations open whenever a cached branch exists, even if this sync failed, so
+        // work can continue offline from the last downloaded catalog.
         Shown += async (_, _) =>
         {
             RefreshSummary();
+            if (_auto.Checked) _autoTimer.Start();
+            UpdateAutoInfo();
             if (_api.Configured) await Sync(showSuccess: false);
-            if (openPanelAfterSync && _store.GetBranch() is not null) OpenOperations();
+            if (openPanelAfterSync && _store.GetBranch() is not null) await OpenOperations();
         };
     }
 
@@ -115,6 +147,7 @@
             return false;
         }
         _store.SaveConnection(_url.Text, _key.Text);
+        _connectionDirty = false;
         SetStatus("Conexión guardada de forma protegida para este usuario de Windows.");
         return true;
     }
@@ -123,10 +156,13 @@
     /// Each sync first saves the current field values, so edits take effect without pressing the
     /// save button. Invalid fields stop the sync before the button is disabled. Any exception,
     /// including a network failure, is shown as offline mode, and the finally block restores the
-    /// button in every case.
+    /// button in every case. A call that arrives while another sync is still running, such as a
+    /// timer tick during a manual sync, returns at once and changes nothing.
     /// </summary>
     private async Task Sync(bool showSuccess = true)
     {
+        if (_syncing) return;
+        _syncing = true;
         try
         {
             if (!SaveConnection()) return;
@@ -146,23 +182,55 @@
         }
         finally
         {
+            _syncing = false;
             _sync.Enabled = true;
             _sync.Text = "Sincronizar ahora";
         }
     }
 
-    private void OpenOperations()
+    private async Task OpenOperations()
     {
         if (_store.GetBranch() is null)
         {
             MessageBox.Show("Realiza una primera sincronización para descargar la sucursal y sus precios.", "Catálogo requerido", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        // The dialog is modal and disposed on return; the summary is then refreshed to pick up
-        // changes made inside it.
-        using var dialog = new OperationsForm(_store, _api);
-        dialog.ShowDialog(this);
+        // The dialog is modal and disposed on return. No automatic sync starts while it is open,
+        // since the dialog works on the same store. Afterwards the summary is refreshed to pick up
+        // changes made inside it, and queued work is pushed right away instead of waiting for the
+        // next timer tick.
+        _operationsOpen = true;
+        try
+        {
+            using var dialog = new OperationsForm(_store, _api);
+            dialog.ShowDialog(this);
+        }
+        finally
+        {
+            _operationsOpen = false;
+        }
         RefreshSummary();
+        await AutoSync();
+    }
+
+    /// <summary>
+    /// Runs an unattended sync only when retrying is switched on, the client is configured, no
+    /// other sync or operations dialog is active, the connection fields hold no unsaved edits, and
+    /// there is something to gain: queued operations or a missing catalog. Success is silent, and
+    /// failures land in the status line like any other sync.
+    /// </summary>
+    private async Task AutoSync()
+    {
+        if (!_auto.Checked || _syncing || _operationsOpen || _connectionDirty || !_api.Configured) return;
+        if (_store.PendingCount() == 0 && _store.GetBranch() is not null) return;
+        await Sync(showSuccess: false);
+    }
+
+    private void UpdateAutoInfo()
+    {
+        _autoInfo.Text = _auto.Checked
+            ? $"Próxima revisión automática: {DateTime.Now.AddMilliseconds(_autoTimer.Interval):HH:mm:ss}"
+            : "Reintento automático desactivado.";
     }
 
     private void RefreshSummary()
@@ -192,4 +260,12 @@
             e.Cancel = true;
         base.OnFormClosing(e);
     }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Only a close that actually happened stops the retries; a cancelled close keeps them going.
+        _autoTimer.Stop();
+        _autoTimer.Dispose();
+        base.OnFormClosed(e);
+    }
 }
